The registration tests trust the click helper more than they should. When the reply box does not come within ten seconds, the helper just returns. The test then reads whatever box came last: an earlier click's box, or an out-of-range index when there is none. A reply that arrives late is credited to the next click, and a click that shows two boxes goes unnoticed. The refusal test also never checks that failure replies update the window on its own thread. Each click should be checked to show exactly its own expected box, and a missing reply should fail with a clear reason.

The Click helper records how many boxes Dialogs has shown and presses the button. It then calls Application.DoEvents in a loop until the count changes or ten seconds pass. That is the whole of it. Whether the loop ended because a box arrived or because time ran out, the helper returns the same way. Every caller then looks at d.Shown[d.Shown.Count - 1] or at Assert.Single(d.Shown) and assumes the last entry belongs to the click it just made.

That assumption is the weakness. In the refusal test the first click is made on an empty ID box. If the invalid-ID box never comes, d.Shown is still empty when the helper returns. The next line indexes d.Shown[-1], so the test dies with an out-of-range exception that says nothing about registration. On the second click with "nobody", a reply slower than ten seconds leaves the last entry as "Error: Invalid User ID." The assertion then reports a mismatch against the wrong message. Worse, the late "Please have a check on the User ID" box lands during the third click's wait. That wait ends the moment the count moves, so the third click is credited with a box it did not produce.

A click that shows two boxes is just as invisible. The helper only waits for the count to move past the baseline, and the refusal test only looks at the last entry. A failure path that showed, say, a generic error and then the specific one would pass as long as the specific one came second.

So the helper should do the checking itself. It should wait as now, then fail with an explicit message if nothing came, naming the text it expected. Then it should confirm that exactly one box was added and that the added box, at the baseline index rather than the end, has the expected text. Taking the expected text as a parameter keeps each caller to one line per click and puts the check where the baseline is known.

I also considered leaving Click alone and adding count assertions in each test. The baseline lives inside the helper, though, and every caller would have to recompute it. The registration test already does half of this with Assert.Single, and the refusal test does none of it. Moving the check into the helper treats both the same.

Before checking the count, the helper makes one more DoEvents pass after the box arrives. A click whose reply queues a second box through the window's messages usually has that second box already waiting. One pass runs it, so the extra box is counted against this click rather than turning up during the next one. This is not a guarantee against a second box that comes much later from another thread. But it closes the common case without adding a second fixed wait to every click.

For the success path the outcome is the same as today. The click must show "Information: Device Registration Complete." and exactly one box. I keep Assert.Single(d.Shown) after it, because that also confirms that opening the unregistered form showed nothing before the click. Dropping it would loosen the test. The CheckForIllegalCrossThreadCalls wrapping stays as it is.

The refusal test gets the same treatment and one thing more. Its failure replies end by setting statusLabel to "Device Registration Failed.". Those replies very likely come back from the same request machinery as the success reply. The success test guards that path with CheckForIllegalCrossThreadCalls, but the refusal test never does. A failure handler that wrote to the label off the window's thread would pass unnoticed. So the three clicks run with the flag set, inside a try with the flag reset in finally, because the setting is process-wide and must not leak into later tests. The empty-ID refusal is probably decided before any request is sent, and the flag costs nothing there.

Inside that block each click names its expected text. The expected texts are the same three already asserted: "Error: Invalid User ID.", "Error: Device Registration Failed. Please have a check on the User ID." and "Error: Device Registration Failed. Your subscriptions had been used up.". So no expected message changes; each is now tied to its own click. After the block, the status label and the empty uUUID are checked as before.

I add one further check: the button still reads "Register Device". The success test shows that registering flips it to "Save". A refused registration must leave the form where it was, or the user could land in saving mode without a stored ID. This pins that down cheaply. It is probably what the form does already; if not, that is exactly the kind of thing the test should catch.

For the first refusal with an empty box and no reply, the present lines throw an index error at d.Shown[-1]. The new lines fail at the helper with "The click showed no message box within ten seconds; expected "Error: Invalid User ID."". For the third click with a stray late box from the second, the present lines end the wait on the stray box and compare the wrong text. The new lines fail earlier, at the second click, with the timeout message. If the stray box were ever counted late, they would fail on the count.

The header comment says the form's messages are checked. I extend it to say that clicks must each show exactly one box. I also rewrite the comment above Click, which now describes more than waiting. The comments inside the refusal test move into the try block, and the one after it now mentions the button.

Edge cases are few. The baseline index is read before the click, so boxes shown earlier in the test are never mistaken for the click's own. Assert.True with a message and Assert.Equal on the count both come from xUnit, which the file already uses, so no import is needed. The helper keeps its name and only gains a parameter. Both callers are in this file and both are updated.

What the tests should pin down after this is narrow. Each registration click shows exactly its own box with its own text. A missing reply fails clearly rather than through a stale or missing index. Failure replies touch the window only on its own thread. A refused registration leaves the device unregistered and the button offering registration. The saving and cancel tests press their buttons synchronously and are left as they are; Click is only used where a reply comes back through the window's messages.

@@ -2,7 +2,9 @@
  * Drives the settings window, Form1, in-process. Each test gets a fresh World for the registry key
  * and a Dialogs that answers and records every message box. It opens the form with Show, sets its
  * private controls reached by reflection, and presses its buttons and menu items. It then checks
- * the shown messages, the controls' state and the values saved in the key. Most tests first let a
+ * the shown messages, the controls' state and the values saved in the key; a click whose reply
+ * comes back through the window's messages must show exactly one box, with the expected text,
+ * within ten seconds. Most tests first let a
  * Service construction create the key and set a user ID, so the form opens in its saving mode
  * rather than its registration mode.
  */
@@ -36,8 +38,11 @@
             Get<ComboBox>(f, "m" + row + "2").SelectedItem = m2;
         }
 
-        // Clicks and runs the window's messages until the click has shown its message box.
-        private static void Click(Button b, Dialogs d)
+        // Clicks and runs the window's messages until the click has shown its message box, then
+        // checks that it showed exactly one box and that its text is the expected one. A click
+        // that shows no box within ten seconds fails here, instead of leaving the test to read an
+        // earlier box as if the click had shown it.
+        private static void Click(Button b, Dialogs d, string expected)
         {
             // The count before the click is the baseline: the wait ends once Dialogs has recorded
             // one more box, or after ten seconds.
@@ -46,6 +51,12 @@
             // DoEvents pumps this thread's messages so that work the click queues back to the
             // window can run while the test waits.
             for (DateTime end = DateTime.Now.AddSeconds(10); d.Shown.Count == shown && DateTime.Now < end; ) Application.DoEvents();
+            Assert.True(d.Shown.Count > shown, "The click showed no message box within ten seconds; expected \"" + expected + "\".");
+            // One more pass runs whatever the click has already queued, so a second box from the
+            // same click is recorded now rather than during the next click's wait.
+            Application.DoEvents();
+            Assert.Equal(shown + 1, d.Shown.Count);
+            Assert.Equal(expected, d.Shown[shown]);
         }
 
         // Types into a time field as the keyboard does (Mono's ComboBox edits in an inner text box).
@@ -145,9 +156,10 @@
                 // so the click checks that the reply updates the window on its own thread; it is
                 // process-wide, hence the finally.
                 Control.CheckForIllegalCrossThreadCalls = true;
-                try { Click(Get<Button>(f, "saveBtn"), d); }
+                try { Click(Get<Button>(f, "saveBtn"), d, "Information: Device Registration Complete."); }
                 finally { Control.CheckForIllegalCrossThreadCalls = false; }
-                Assert.Equal("Information: Device Registration Complete.", Assert.Single(d.Shown));
+                // The click's box is also the only one shown since the form opened.
+                Assert.Single(d.Shown);
                 Assert.Equal("demo-user-0001", World.Get("uUUID"));
                 // The stub has not marked the account paid, so registration stores both expired
                 // and active as true.
@@ -181,19 +193,26 @@
                 TextBox id = Get<TextBox>(f, "userUUID");
                 Button register = Get<Button>(f, "saveBtn");
 
-                // The ID box starts empty, so the first click is refused as invalid.
-                Click(register, d);
-                Assert.Equal("Error: Invalid User ID.", d.Shown[d.Shown.Count - 1]);
-                id.Text = "nobody";
-                Click(register, d);
-                Assert.Equal("Error: Device Registration Failed. Please have a check on the User ID.", d.Shown[d.Shown.Count - 1]);
-                id.Text = "single-device-user";
-                Click(register, d);
-                // After the last failure the status label shows it, and no user ID has been
-                // stored.
-                Assert.Equal("Error: Device Registration Failed. Your subscriptions had been used up.", d.Shown[d.Shown.Count - 1]);
+                // The failure replies update the status label, so, as when registering succeeds,
+                // touching a control from another thread must throw while the clicks run; the
+                // setting is process-wide, hence the finally. Each click must show exactly its
+                // own box.
+                Control.CheckForIllegalCrossThreadCalls = true;
+                try
+                {
+                    // The ID box starts empty, so the first click is refused as invalid.
+                    Click(register, d, "Error: Invalid User ID.");
+                    id.Text = "nobody";
+                    Click(register, d, "Error: Device Registration Failed. Please have a check on the User ID.");
+                    id.Text = "single-device-user";
+                    Click(register, d, "Error: Device Registration Failed. Your subscriptions had been used up.");
+                }
+                finally { Control.CheckForIllegalCrossThreadCalls = false; }
+                // After the last failure the status label shows it, no user ID has been stored,
+                // and the button still offers registration.
                 Assert.Equal("Device Registration Failed.", Get<Label>(f, "statusLabel").Text);
                 Assert.Equal("", World.Get("uUUID"));
+                Assert.Equal("Register Device", register.Text);
                 f.Dispose();
             }
         }
